The launcher aborts when showing its view takes longer than seven seconds. That limit is fixed in code and measured in scaled game time. A scene with heavy content on slow devices cannot allow more time, and nobody can switch the limit off while debugging. A host game that sets its time scale to zero before opening the launcher gets no protection, because the limit never expires. Let each scene set the limit in the inspector, turn it off with zero or less, and choose to measure it in real time. Launchers left unconfigured must behave as they do today.

The watchdog has two halves. Activate sets _timeOutWait to Time.time plus TIME_OUT, and Update compares Time.time with that deadline on each frame, then logs and disposes once it has passed. Both the length of the wait and the clock it runs on are fixed: TIME_OUT is a private constant of 7 seconds, and Time.time is the scaled clock. Nothing in a scene can influence either one.

The clock is the more serious half. Time.time stands still while Time.timeScale is 0, and freezing the game is a natural thing for a host to do just before it opens an overlay such as this launcher. Say activation starts at Time.time 100 with the scale at 0. The deadline becomes 107, the clock keeps reading 100, and the comparison is false on every frame. If the view hangs, Update never aborts, so the guard is missing in a situation where it is wanted.

The length is the simpler half. Seven seconds may be too short for a heavy view on a slow device and needlessly long for a light one. Someone stepping through the show sequence may want no limit at all. These are decisions for a scene, so serialized fields on the component suit them better than another constant. I keep TIME_OUT as the default value of the new field, so the number stays in one place.

I considered simply moving the check to Time.unscaledTime for everyone. That would cure the paused host, but it would change launchers that work today. The unscaled clock also keeps counting through stretches the scaled one ignores, such as slow motion or time the application spends suspended, so a launcher could abort right after the player returns to it. A choice that defaults to the scaled clock lets the host that freezes time opt in and leaves everyone else alone.

Both sides of the comparison have to read the same clock, because the two can be far apart. I therefore put the choice in one small helper that Activate's deadline and Update's check both use. With real time chosen, a timeout of 7 and an unscaled reading of 250 at activation, the deadline is 257, and the first frame that reads more than 257 aborts, whatever the time scale is. With the scaled clock and a timeout of 20, an activation at 100 gets a deadline of 120 where it now gets 107.

Turning the watchdog off needs no new state. _timeOutWait is already nullable, and Update returns early when it has no value, so a timeout of zero or less only has to produce a null deadline. Without that rule, a zero would set a deadline equal to the current time and abort on the next frame whose clock had moved on, which is hardly what someone typing 0 means. The comparison itself stays strict, so a frame landing exactly on the deadline still does not abort.

One limit remains: changing the clock in the inspector during a pending activation would compare a deadline from one clock with a reading from the other. Storing the choice per activation would prevent it, but that is extra state for something only an editor user can do within a short window. I state in the field's comment that it should be set before activation. The comments that name TIME_OUT and Time.time as the fixed rule also have to change, since they would otherwise be false.

Compatibility rests on the field initializers. The example player program creates the controller by type, and a component made that way gets 7 seconds on the scaled clock, as now; scenes saved without these fields should get the same defaults. Tests should pin that default, a longer timeout that outlives 7 seconds, zero and a negative value never aborting, and a hung view at time scale 0 that aborts only when real time is chosen.

@@ -2,7 +2,8 @@
  * Runs the launcher's lifecycle in a Unity scene: Start creates the model, waits for a bridge,
  * subscribes to the bridge's activation and navigation events, then initializes the view.
  * Activation shows the view under a watchdog, and Update disposes and exits if showing takes
- * longer than TIME_OUT seconds. Exit hides the view, hands control back through the bridge and
+ * longer than the time-out set on the component (TIME_OUT seconds unless changed; zero or less
+ * turns the watchdog off). Exit hides the view, hands control back through the bridge and
  * disposes.
  */
 using System.Threading.Tasks;
@@ -13,9 +14,25 @@
     public class LauncherController : MonoBehaviour, System.IDisposable
     {
         /// <summary>
-        /// Seconds that View.SetActive(true) may take before Update aborts the launcher.
+        /// Default for _activationTimeOut, in seconds.
         /// </summary>
         private const float TIME_OUT = 7f;
+
+        /// <summary>
+        /// Seconds that View.SetActive(true) may take before Update aborts the launcher. Zero or
+        /// less turns the watchdog off. Read when an activation starts.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the view may take to show before the launcher aborts. Zero or less: no limit.")]
+        private float _activationTimeOut = TIME_OUT;
+
+        /// <summary>
+        /// Runs the watchdog on real time, so that it also expires while Time.timeScale is 0.
+        /// Set it before activation; a pending deadline is not converted to the other clock.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Measure the time-out in real time, unaffected by the game's time scale.")]
+        private bool _useUnscaledTime = false;
 
         private LauncherModel Model { get; set; }
         private LauncherView View { get; set; }
@@ -23,8 +40,8 @@
         private ILauncherBridge Bridge { get; set; }
 
         /// <summary>
-        /// Deadline in Time.time seconds; null while no activation is pending, which turns the
-        /// timeout check off.
+        /// Deadline in seconds of the watchdog's clock; null while no activation is pending or
+        /// the watchdog is turned off, which skips the timeout check.
         /// </summary>
         private float? _timeOutWait;
         private bool _isDisposing = false;
@@ -34,7 +51,7 @@
             if (_isDisposing) return;
             if (_timeOutWait.HasValue == false) return;
 
-            if (Time.time > _timeOutWait)
+            if (GetWatchdogTime() > _timeOutWait)
             {
                 Utils.Log($"TIMEOUT REACHED... Aborting Brivono Launcher");
                 Dispose();
@@ -75,9 +92,27 @@
             Bridge.Navigate += Navigate;
         }
         
+        /// <summary>
+        /// Current reading of the clock that both the deadline and its check use.
+        /// </summary>
+        private float GetWatchdogTime()
+        {
+            return _useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Deadline for an activation that starts now, or null when the watchdog is turned off.
+        /// </summary>
+        private float? GetActivationDeadline()
+        {
+            if (_activationTimeOut <= 0f) return null;
+
+            return GetWatchdogTime() + _activationTimeOut;
+        }
+
         public async Task Activate()
         {
-            _timeOutWait = Time.time + TIME_OUT;
+            _timeOutWait = GetActivationDeadline();
             
             try
             {
